Every round opens with a title that cannot be cut short. There are drum and blade sounds over the intro animation, half a second of waiting, a five-second compass spin, a short hold and then the middle animation. Seen once, this is fine. Seen every round, it drags.

A click, a tap or the space key during the opening should fast-forward it. The arrow should snap to where it would have landed and stay visible briefly so the outcome can still be read. The animations should finish in the same pose as when played out. Other code, such as a UI skip button, should be able to trigger the same skip. When nobody skips, the opening should look and sound exactly as it does today.

The opening is driven by fn_PlayTitel_Front. World awaits it before the round continues. It plays "TitleAnim_In1" and fires Sound_DrumLong, then waits 0.25 seconds and fires Sound_Blade, then waits 0.75 seconds and fires Sound_Drum. It then spins until the animation stops, starts the voice coroutine without awaiting it, and awaits PlaySiNan. PlaySiNan swaps the offensive sprite, waits 0.5 seconds, spins the arrow for a fixed ShowTime of 5, holds for another 0.5 seconds, plays Sound_EndRound and hides SiNan. Finally "TitleAnim_Mid1" plays and is waited out. Every one of these waits is either a WaitForSeconds or a loop on Anim.isPlaying. Nothing in the class reads player input except the P key in Update, so there is simply no way to shorten any of it.

The fix has three parts. The class remembers that a skip was requested. Every wait inside the opening checks for that request. Input handling raises the request. I keep the request in a private flag, SkipRequested. Next to it sits a second flag, TitlePlaying, which is true only while fn_PlayTitel_Front is running. The public entry point fn_Skip sets SkipRequested only when TitlePlaying is true. Without that, a click landing between rounds would be stored, and the next opening would skip itself the moment it started. fn_Skip is public so that a button or another script can offer the same action. Update calls it on a left mouse press or on the space key. Touches probably arrive as mouse button 0 through the default touch-to-mouse simulation, so I do not add a separate touch path.

For the timed waits I do not try to interrupt a WaitForSeconds from outside. I replace them with a small coroutine, fn_WaitOrSkip, which adds up Time.deltaTime until the requested seconds have passed or SkipRequested becomes true. It uses scaled time just as WaitForSeconds does, so an unskipped opening keeps its timing. The only difference is that it checks every frame. I call it through StartCoroutine because that is how the file already nests coroutines. The outer coroutine is driven from World while the nested ones run on this component, which is already active by then because fn_PlayTitel_Front activates it first.

The animation waits need more care. Stopping the Animation outright would leave the title in whatever pose it happened to be in, and for the intro that is a half-slid panel. Sampling the last frame by hand would duplicate what the animation system already does. So fn_WaitAnim keeps the same loop on Anim && Anim.isPlaying. When a skip is pending, it sets the named clip's AnimationState.normalizedTime to 1 and yields. On its next update the clip reaches its end and stops exactly as it does when left alone, so the object ends in the same state as an unskipped run. That is why the helper takes the clip name. "TitleAnim_In1" and "TitleAnim_Mid1" are the names already passed to Anim.Play, so I pass those. If a clip were looping it would never stop either way, so nothing changes in that case.

The sounds in the intro are the awkward part. If a skip makes both waits return at once, Sound_Blade and Sound_Drum would fire in the same frame on top of Sound_DrumLong. So after each wait I play the next sound only when no skip is pending. A skip before 0.25 seconds drops both later sounds. A skip between 0.25 and 1.0 seconds drops only the final drum. Without a skip all three play at the same times as now.

Inside PlaySiNan the first 0.5-second wait becomes a skippable wait. In the spin loop, a pending skip sets Delay to ShowTime straight after the frame's increment, before the existing clamp. The rotation on that frame is then -360 * RandomOffset * AnimCurve.Evaluate(1), which is the angle the arrow would have reached on its own. The existing comment in the spin loop about the arrow resting at -360 * RandomOffset degrees when the curve ends at 1 stays true. The tick logic needs no change. The jump usually changes CurCount, so exactly one tick plays instead of the remaining run of them. That reads as the arrow coming to rest.

I deliberately leave the 0.5-second hold after the spin as a plain WaitForSeconds. Without it a skip would hide SiNan on the same frame the arrow snaps, and the player would never see where it landed. Sound_EndRound also still plays, because it marks the result and not the spin. Since SkipRequested stays set, the middle animation that follows jumps to its end through fn_WaitAnim. One click therefore fast-forwards everything left, and only that short hold remains.

Here is an example. Suppose RandomOffset comes out as 4.7 and the player clicks two seconds into the spin. Today the arrow keeps turning for three more seconds to -1692 degrees, then holds for 0.5 seconds, then the middle animation runs its full length. With the new lines the arrow stands at -1692 degrees on the next frame, the 0.5-second hold runs, Sound_EndRound plays, SiNan hides, and the middle animation finishes one frame after it starts. In a second example the player clicks 0.1 seconds into the intro. Today Blade and Drum follow at 0.25 and 1.0 seconds and the intro runs out. Now both sounds are dropped, the intro animation is pushed to its end, and the spin itself collapses to a single frame. The sprite swap in PlaySiNan still happens before its first wait, so the offensive image is correct either way.

The voice is the one piece I leave untouched. fn_PlayVoice is started without being awaited and runs until the audio source stops and the portrait height is back to its start. Cutting it short would mean stopping the shared audio source, which probably also carries other sounds played through fn_PlaySound. A skip therefore lets the line play to its end, as it already overlaps the spin today. I note this in the comment beside the call so nobody expects a skip to silence it.

Resetting the flags needs thought. fn_PlayTitel_Front clears SkipRequested and sets TitlePlaying on entry, and clears both when it finishes. If the object is deactivated partway through, for instance by fn_PlayTitel_Last or by a scene change, the coroutines running on this component stop and may never reach that end. So OnDisable also clears both flags. Otherwise a stale TitlePlaying would let a later click arm a skip for the next round. Activation in fn_PlayTitel_Front happens before the flags are set, so that ordering cannot clear them by accident.

The P debug key can start a second opening while one is running. This is already possible and I do not try to prevent it. In that case whichever run ends first clears TitlePlaying, and a later click is ignored for the other run. This only affects the debug replay, and since a skip is only ever an optional shortcut, nothing breaks.

Callers see no difference unless a skip happens. World's call still yields until the opening is done, MainManager's Init and fn_PlayTitel_Last calls are unaffected, and fn_PlayTitel_Last is not skippable. The header comment and the Update summary get a sentence each about the new input.

A test should pin down a few things. With no input, the order and timing of the three intro sounds match the current code, and the arrow ends at the same angle for a given RandomOffset. A skip during the spin leaves Arrow.localEulerAngles at the final angle and SiNan hidden after the hold. A skip during the intro fires neither of the remaining sounds. fn_Skip called while nothing is playing does not shorten the next opening. Deactivating the object mid-opening leaves the next opening unskipped.

@@ -4,6 +4,8 @@
  * the offensive flag, then a middle animation. fn_PlayTitel_Last plays the exit animation and
  * hides the object. Start must have resolved the child references before PlaySiNan or fn_PlayVoice
  * run, and fn_BlackIn and fn_BlackOut fade a black overlay between transparent and half opacity.
+ * A click or the space key during the opening, or a call to fn_Skip, fast-forwards it: the arrow
+ * snaps to its landing angle, holds briefly, and the remaining animations jump to their ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
     /// </summary>
     float RandomOffset = 0;
 
+    /// <summary>
+    /// Set by fn_Skip while the opening runs. Every remaining wait and animation of
+    /// fn_PlayTitel_Front ends at once while it is true.
+    /// </summary>
+    bool SkipRequested = false;
+
+    /// <summary>
+    /// True from the start of fn_PlayTitel_Front until it finishes or the object is disabled.
+    /// </summary>
+    bool TitlePlaying = false;
+
     void Awake()
     {
     }
@@ -37,6 +50,23 @@
     public void Init()
     {
         self = this;
+    }
+
+    /// <summary>
+    /// Fast-forwards the running opening to the landed arrow. Does nothing when no opening is
+    /// running, so a stray call cannot skip the next one.
+    /// </summary>
+    public void fn_Skip()
+    {
+        if (TitlePlaying) SkipRequested = true;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines on this object stop when it is deactivated, so a half-finished opening may
+        // never clear these itself.
+        TitlePlaying = false;
+        SkipRequested = false;
     }
 
     void Start()
@@ -56,7 +86,7 @@
 
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(fn_WaitOrSkip(0.5f));
 
         // The integer Range gives 3, 4 or 5 whole turns. The offensive case adds half a turn, and
         // both add 0.01 to 0.49. The leftover fraction of a turn is therefore 0.01 to 0.49 when
@@ -70,6 +100,9 @@
         while (Delay < ShowTime)
         {
             Delay += Time.deltaTime;
+            // A skip lands the arrow at its final angle on this frame. The hold after the loop
+            // still runs so the result can be read.
+            if (SkipRequested) Delay = ShowTime;
             if (Delay > ShowTime) Delay = ShowTime;
 
             // One tick sound plays each time the curve value crosses another 0.04 step, so the
@@ -128,26 +161,63 @@
     public IEnumerator fn_PlayTitel_Front(bool offensive)
     {
         this.gameObject.SetActive(true);
+        SkipRequested = false;
+        TitlePlaying = true;
 
         Animation Anim = this.GetComponent<Animation>();
 
         Anim.Play("TitleAnim_In1");
 
         MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_DrumLong);
-        yield return new WaitForSeconds(0.25f);
-        MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_Blade);
-        yield return new WaitForSeconds(0.75f);
-        MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_Drum);
-
-        while (Anim && Anim.isPlaying) yield return null;
+        yield return StartCoroutine(fn_WaitOrSkip(0.25f));
+        // A skipped intro drops the sounds that have not played yet instead of firing them together.
+        if (!SkipRequested) MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_Blade);
+        yield return StartCoroutine(fn_WaitOrSkip(0.75f));
+        if (!SkipRequested) MainManager.self.fn_PlayGlobalSound(MainManager.self.Sound_Drum);
+
+        yield return StartCoroutine(fn_WaitAnim(Anim, "TitleAnim_In1"));
 
         // Values 0 to 20 out of 0 to 99 give a 21% chance of the player's own voice. The voice is
-        // not awaited, so it overlaps the arrow spin.
+        // not awaited, so it overlaps the arrow spin, and a skip lets it play to its end.
         StartCoroutine(fn_PlayVoice(Random.Range(0, 100) <= 20));
         yield return StartCoroutine(PlaySiNan(offensive));
         Anim.Play("TitleAnim_Mid1");
-        while (Anim && Anim.isPlaying) yield return null;
-    }
+        yield return StartCoroutine(fn_WaitAnim(Anim, "TitleAnim_Mid1"));
+
+        SkipRequested = false;
+        TitlePlaying = false;
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, or less if a skip is requested meanwhile.
+    /// </summary>
+    IEnumerator fn_WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !SkipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until Anim stops. On a skip the clip is pushed to its end, so it finishes on its
+    /// next update and leaves the title in the same pose as when played out.
+    /// </summary>
+    IEnumerator fn_WaitAnim(Animation Anim, string clipName)
+    {
+        while (Anim && Anim.isPlaying)
+        {
+            if (SkipRequested)
+            {
+                AnimationState state = Anim[clipName];
+                if (state != null) state.normalizedTime = 1f;
+            }
+            yield return null;
+        }
+    }
+
     public IEnumerator fn_PlayTitel_Last()
     {
         Animation Anim = this.GetComponent<Animation>();
@@ -201,7 +271,8 @@
 	}
 
     /// <summary>
-    /// The P key replays the opening with offensive set to true.
+    /// The P key replays the opening with offensive set to true. A left click (which a touch
+    /// also reports by default) or the space key skips the opening while it runs.
     /// </summary>
     void Update()
     {
@@ -209,6 +280,10 @@
         {
             StartCoroutine(fn_PlayTitel_Front(true));
         }
+        if (TitlePlaying && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            fn_Skip();
+        }
     }
 
 }
